The smooth progress bar can only fill from left to right. When it is placed in a tall, narrow space, such as a level or meter beside a panel, the fill still runs across the short side, so the whole range is squeezed into a few pixels of width. The control should also be able to run vertically and fill from the bottom up, settable at design time like the standard controls. Existing forms must keep drawing exactly as they do today. Out-of-range values for the new setting should be rejected rather than silently drawn somehow.

Today the control fills a fraction of its client area given by (Value - Minimum) / (Maximum - Minimum). OnPaint takes ClientRectangle, works out `int span = _maximum - _minimum`, scales `rc.Width` by `(_value - _minimum) / span` using a long intermediate, and fills a rectangle anchored at `rc.X, rc.Y` with that width and the full `rc.Height`. There is no way to change the direction. Fill always grows along the X axis, whatever the control's shape.

That is a real limit for this control's own job. A bar 20 pixels wide and 200 tall showing Value 30 of 0..100 gets `width = 20 * 30 / 100 = 6`, a 6×200 strip on the left. The 200 pixels of height go unused as resolution, and each step of 5 units moves the edge by a single pixel. A vertical meter is a common need, and the framework's own controls express it with the `System.Windows.Forms.Orientation` enum. That enum is already reachable through the existing `using System.Windows.Forms;`, so I reuse it instead of inventing a bool or a custom enum. Designers and users already know its two values, Horizontal and Vertical.

I add a public property named `Orientation` of type `Orientation`. A property with the same name as its type is fine in C#, and the field initializer `Orientation.Horizontal` still resolves to the enum member. The default stays Horizontal, so every existing form keeps its current drawing. That includes the diff-analysis form, which sets Caption, CaptionVisible, Maximum, Minimum, ProgressBarColor and Value but never an orientation. To keep the designer from writing a redundant line into every form that uses the control, the property carries `[DefaultValue(Orientation.Horizontal)]`. A `[Category("Appearance")]` attribute groups it sensibly in the property grid. Both attributes need `System.ComponentModel`, so that import joins the existing ones.

The setter checks its input. An enum property can be handed any integer by a cast, and drawing an unknown orientation as horizontal would hide a bug. The setter throws `InvalidEnumArgumentException` for anything other than Horizontal or Vertical, which is how the stock WinForms controls react. It also returns early when the value does not change, to avoid a needless Invalidate. Otherwise it stores the value and invalidates, like the other setters in the class.

In the painting code, I considered putting a second branch inline in OnPaint. The fill calculation is then duplicated in two arms inside the brush's using block, and that is harder to read. Instead I move the geometry into a small private method `GetFillRectangle(Rectangle rc)` that returns the rectangle to paint. OnPaint then calls `FillRectangle(brush, fill)`. The horizontal branch keeps the old arithmetic unchanged: the same `int span`, the same `span > 0` guard, the same long multiplication. It returns `new Rectangle(rc.X, rc.Y, width, rc.Height)`, so horizontal output matches today's pixel for pixel. The vertical branch scales `rc.Height` instead and anchors the rectangle at the bottom, `new Rectangle(rc.X, rc.Bottom - height, rc.Width, height)`. The bar grows upward, the way a level meter reads.

For the same 20×200 control with Value 30 of 0..100 set to Vertical, `height = 200 * 30 / 100 = 60`. The fill becomes the rectangle at (0, 140) of size 20×60, which uses the long side for resolution. At Value 0 the height is 0 and the rectangle sits at `rc.Bottom` with no area, as the horizontal case already paints a zero-width rectangle. At Value 100 the height equals `rc.Height` and the Y coordinate equals `rc.Y`, so the bar covers the whole client area. When Minimum equals Maximum the span is 0 and both branches give an empty fill, as before.

The caption is still drawn with TextRenderer across the whole client rectangle, centred both ways. TextRenderer cannot rotate text, and a horizontal caption centred on a vertical bar is readable. With EndEllipsis it is trimmed in a narrow control rather than overflowing. I leave it alone, and the property's doc comment only speaks about the fill direction. The class summary currently says how much of the area is filled and that a caption can be shown, but not in which direction. I extend it to say that the direction follows Orientation, so the summary stays true.

I do not swap Width and Height when the orientation changes. Some framework controls do that, but it would resize the control behind the designer's back and fight with docking and anchoring. Layout stays the caller's decision. ResizeRedraw is already set in the constructor, so a vertical bar that is resized repaints with the new height automatically.

A test should pin down these things. With the default orientation, the fill rectangle for a given size and value equals the old `(rc.X, rc.Y, width, rc.Height)`. A vertical bar at 30 of 0..100 in 20×200 yields (0, 140, 20, 60). Vertical bars at the minimum and maximum give empty and full fills. Assigning `(Orientation)5` throws InvalidEnumArgumentException and leaves the previous orientation in place. Because `GetFillRectangle` is private, such a test probably goes through painting into a bitmap, or through a derived test control, and that still has to be checked against how the project tests its controls.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A progress bar that fills (Value - Minimum) / (Maximum - Minimum) of its area with
-    /// ProgressBarColor and can show a caption centred over the bar.
+    /// ProgressBarColor and can show a caption centred over the bar. Depending on Orientation
+    /// the bar fills from left to right (Horizontal) or from bottom to top (Vertical).
     /// </summary>
     public class SmoothProgressBar : UserControl
     {
@@ -16,6 +18,7 @@
         private Color _progressBarColor = Color.Blue;
         private string _caption = "";
         private bool _captionVisible = true;
+        private Orientation _orientation = Orientation.Horizontal;
 
         public SmoothProgressBar()
         {
@@ -59,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal bars fill from left to right, vertical bars from bottom to top.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                if (_orientation == value) return;
+                _orientation = value;
+                Invalidate();
+            }
+        }
+
         public Color ProgressBarColor
         {
             get { return _progressBarColor; }
@@ -81,11 +102,10 @@
         {
             base.OnPaint(e);
             Rectangle rc = ClientRectangle;
-            int span = _maximum - _minimum;
-            int width = span > 0 ? (int)((long)rc.Width * (_value - _minimum) / span) : 0;
+            Rectangle fill = GetFillRectangle(rc);
             using (SolidBrush brush = new SolidBrush(_progressBarColor))
             {
-                e.Graphics.FillRectangle(brush, rc.X, rc.Y, width, rc.Height);
+                e.Graphics.FillRectangle(brush, fill);
             }
             if (_captionVisible && _caption.Length > 0)
             {
@@ -93,5 +113,17 @@
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
+
+        private Rectangle GetFillRectangle(Rectangle rc)
+        {
+            int span = _maximum - _minimum;
+            if (_orientation == Orientation.Vertical)
+            {
+                int height = span > 0 ? (int)((long)rc.Height * (_value - _minimum) / span) : 0;
+                return new Rectangle(rc.X, rc.Bottom - height, rc.Width, height);
+            }
+            int width = span > 0 ? (int)((long)rc.Width * (_value - _minimum) / span) : 0;
+            return new Rectangle(rc.X, rc.Y, width, rc.Height);
+        }
     }
 }
